Getting the user's choices out of the object picker is still pointer work for every caller. The interop layer hands back a data object and raw structures, says nothing about who frees the returned medium, and leaves fetched attribute values as a bare pointer to be read by hand. That invites leaked memory and values read after they have been freed. We want one supported way to turn a picker result into plain managed selections, fetched attributes included, which stay usable after the native memory is gone. Callers that use GetData directly must keep working unchanged.

The declarations describe how a picker result travels, but they stop short of reading it. The header says that a caller reads the selections from the returned IDataObject through GetData with a FORMATETC and an STGMEDIUM, and the comment on pvarFetchedAttributes says that the caller reads the attribute values by hand. So every consumer has to know the native layout, the locking rules and the ownership rules. I want that knowledge to live next to the structures it depends on.

The ownership part worries me most. STGMEDIUM has three fields, tymed, hGlobal and pUnkForRelease, and nothing on it says how to let go of them. After a successful GetData the receiver owns the medium. If pUnkForRelease is set, that object decides how the storage is freed; if it is null, the receiver frees the storage according to tymed. A caller that simply frees hGlobal handles only the second case, and a caller that forgets leaks the block on each use of the dialog.

The second hazard is lifetime. The string fields of DS_SELECTION are marshaled as LPWStr, so converting the structure gives managed copies that outlive the native block. pvarFetchedAttributes is different: it is an IntPtr and is copied as an address only. A DS_SELECTION kept after the medium is released still looks healthy, with a good name and path, while its attribute pointer dangles. Nothing in the type hints at that difference, so I want the attributes converted while the block is still alive.

That settles the shape of the result. Returning an array of DS_SELECTION would be the smallest step, but it would hand out precisely that dangling pointer. Instead I return PickedSelection objects holding the name, path, class, UPN, scope type and an object array for the attributes. The constructor does all the copying, so once an instance exists it has no tie to native memory. The properties have private setters because a selection is a record of what was picked.

The attributes arrive as a contiguous array of native variants, and Marshal.GetObjectsForNativeVariants converts that in one call given the pointer and a count. The count is not part of DS_SELECTION; it sits once in the list header and applies to every item, so the constructor takes it as an argument. A null pointer becomes an empty array, which lets a consumer loop over FetchedAttributes without a special case. An empty variant comes out as a null element, so positions still line up with the attributes that were requested.

The list itself starts with two 32-bit counts, the number of selections and the number of attributes fetched per selection, and then the DS_SELECTION array. I name the offsets 4 and 8 as constants. Eight bytes of header also satisfy pointer alignment on 64-bit Windows, so the array begins at offset 8 in both kinds of process. The item size cannot be a constant, because it depends on pointer width, so I ask Marshal.SizeOf for it.

Take two computers picked in a 64-bit process, with no attributes fetched. The header holds 2 and 0. DS_SELECTION is five pointers and a uint, 44 bytes rounded up to 48, so the items sit at offsets 8 and 56. In a 32-bit process the size is 24 and the offsets are 8 and 32. Today a caller gets only the medium and has to work that out; with the reader it gets an array of two PickedSelection objects, each with an empty FetchedAttributes array when the pointer is null.

This is not a corner case in the program. The main form control opens DirectoryObjectPickerDialog with MultiSelect set to true and ObjectTypes.Computers allowed, so lists with more than one item are ordinary, and a wrong stride would spoil everything after the first. That dialog class probably has its own loop over this memory. I leave it alone here; moving it over to the reader is a sensible follow-up, but it has to be checked against what that code does today.

As a second example, suppose one user is picked, two attributes are requested, and the second has no value. The header holds 1 and 2, and pvarFetchedAttributes addresses two variants, the second of them empty. Under the present lines the field is an address and nothing more. Under the new ones FetchedAttributes has length 2, with the converted value at index 0 and null at index 1. Both remain readable after the block has been freed, which is the property I care about.

For the request I add ForGlobalMemory to FORMATETC. It fills in the content aspect, an lindex of -1 for the whole content, and TYMED_HGLOBAL from ComTypes, leaving ptd at zero. The clipboard format stays a parameter: it has to be registered by name with Windows, the dialog code probably does that already, and a second registration here would duplicate it. A static method on the structure changes neither its fields nor its layout, so marshaling is unaffected.

For the release I put a method on STGMEDIUM that calls ReleaseStgMedium in ole32. I prefer that to freeing hGlobal directly, since the system function honours pUnkForRelease and the actual tymed. Afterwards the structure is reset to its default value, so a repeated call on the same variable sees an empty medium and does nothing. It is still a struct, so a copy taken earlier keeps the old handles; the reader avoids that by keeping its medium in one local variable.

The order in the reader matters. GetData keeps its PreserveSig integer result, so I turn a failure into an exception before entering the try, because on failure there is no medium to own. Inside, the block is locked and read, then unlocked in an inner finally and released in the outer one. If GlobalLock returns zero, I throw from the last Win32 error, and the outer finally still releases the medium. An exception during conversion therefore leaks neither the lock nor the block.

I considered giving IDataObject friendlier signatures, but its methods follow native vtable order and other code may call them as declared, so I only add a comment about ownership there. I also considered an extension method, which would read nicely but would need a framework assembly reference that I would first have to check. A plain static Read taking the data object does the same job with no such dependency, and direct users of GetData compile and behave as before.

Tests do not need the real dialog. ReadList is separate from Read and takes just a pointer, so a test can build a list in unmanaged memory and pin down three things: an empty list gives an empty array, two items come back in order with the right strings, and attribute values survive freeing the memory. A fake IDataObject can cover Read: a failing result should throw, and a valid global block should be read. The comments in the header and on pvarFetchedAttributes also have to change, since reading by hand is no longer the only way.

@@ -2,7 +2,8 @@
  * Declares the COM interop surface for the Windows Active Directory object picker: the picker and
  * data-object interfaces, the structs marshaled through them, and public flag enums for callers. A
  * caller initializes IDsObjectPicker, invokes the dialog for a window handle, and reads the
- * selections from the returned IDataObject through GetData with a FORMATETC and an STGMEDIUM.
+ * selections from the returned IDataObject through SelectionListReader, or through GetData with a
+ * FORMATETC and an STGMEDIUM that the caller then has to release itself.
  * IADsNameTranslate is a dispatch interface for converting directory names between formats.
  */
 using System;
@@ -57,6 +58,19 @@
       public uint dwAspect;
       public int lindex;
       public uint tymed;
+
+      /// <summary>
+      /// Asks for the whole content of a clipboard format as a global memory block.
+      /// </summary>
+      public static FORMATETC ForGlobalMemory(int cfFormat)
+      {
+         FORMATETC format = new FORMATETC();
+         format.cfFormat = cfFormat;
+         format.dwAspect = (uint)DVASPECT.DVASPECT_CONTENT;
+         format.lindex = -1;
+         format.tymed = (uint)ComTypes.TYMED.TYMED_HGLOBAL;
+         return format;
+      }
    }
 
    internal struct STGMEDIUM
@@ -64,6 +78,18 @@
       public uint tymed;
       public IntPtr hGlobal;
       public IntPtr pUnkForRelease;
+
+      /// <summary>
+      /// Frees the storage and clears this medium, so that a second call does nothing.
+      /// </summary>
+      public void Release()
+      {
+         ReleaseStgMedium(ref this);
+         this = new STGMEDIUM();
+      }
+
+      [DllImport("ole32.dll")]
+      private static extern void ReleaseStgMedium(ref STGMEDIUM pMedium);
    }
 
    [ComImport,
@@ -71,6 +97,9 @@
       InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
    internal interface IDataObject
    {
+      /// <summary>
+      /// After a successful call the caller owns the medium and frees it with STGMEDIUM.Release.
+      /// </summary>
       [PreserveSig]
       int GetData(ref FORMATETC pFormatEtc, ref STGMEDIUM b);
 
@@ -96,6 +125,86 @@
 
       [PreserveSig]
       int EnumDAdvise(IntPtr a);
+   }
+
+   /// <summary>
+   /// One picked object, copied out of the medium so that it stays valid after the release.
+   /// </summary>
+   internal sealed class PickedSelection
+   {
+      public PickedSelection(DS_SELECTION selection, int attributeCount)
+      {
+         Name = selection.pwzName;
+         ADsPath = selection.pwzADsPath;
+         Class = selection.pwzClass;
+         UPN = selection.pwzUPN;
+         ScopeType = selection.flScopeType;
+         FetchedAttributes = selection.pvarFetchedAttributes == IntPtr.Zero
+            ? new object[0]
+            : Marshal.GetObjectsForNativeVariants(selection.pvarFetchedAttributes, attributeCount);
+      }
+
+      public string Name { get; private set; }
+      public string ADsPath { get; private set; }
+      public string Class { get; private set; }
+      public string UPN { get; private set; }
+      public uint ScopeType { get; private set; }
+      public object[] FetchedAttributes { get; private set; }
+   }
+
+   /// <summary>
+   /// Reads the picker's selection list: two 32-bit counts, the selections and the attributes
+   /// fetched for each of them, followed by the DS_SELECTION array.
+   /// </summary>
+   internal static class SelectionListReader
+   {
+      private const int AttributeCountOffset = 4;
+      private const int SelectionsOffset = 8;
+
+      public static PickedSelection[] Read(IDataObject dataObject, int cfFormat)
+      {
+         FORMATETC format = FORMATETC.ForGlobalMemory(cfFormat);
+         STGMEDIUM medium = new STGMEDIUM();
+         Marshal.ThrowExceptionForHR(dataObject.GetData(ref format, ref medium));
+         try
+         {
+            IntPtr list = GlobalLock(medium.hGlobal);
+            if (list == IntPtr.Zero)
+               throw Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
+            try
+            {
+               return ReadList(list);
+            }
+            finally
+            {
+               GlobalUnlock(medium.hGlobal);
+            }
+         }
+         finally
+         {
+            medium.Release();
+         }
+      }
+
+      internal static PickedSelection[] ReadList(IntPtr list)
+      {
+         PickedSelection[] selections = new PickedSelection[Marshal.ReadInt32(list)];
+         int attributeCount = Marshal.ReadInt32(list, AttributeCountOffset);
+         int itemSize = Marshal.SizeOf(typeof(DS_SELECTION));
+         for (int i = 0; i < selections.Length; i++)
+         {
+            IntPtr item = new IntPtr(list.ToInt64() + SelectionsOffset + (long)i * itemSize);
+            DS_SELECTION selection = (DS_SELECTION)Marshal.PtrToStructure(item, typeof(DS_SELECTION));
+            selections[i] = new PickedSelection(selection, attributeCount);
+         }
+         return selections;
+      }
+
+      [DllImport("kernel32.dll", SetLastError = true)]
+      private static extern IntPtr GlobalLock(IntPtr hMem);
+
+      [DllImport("kernel32.dll", SetLastError = true)]
+      private static extern bool GlobalUnlock(IntPtr hMem);
    }
 
    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -110,7 +219,8 @@
       [ MarshalAs(UnmanagedType.LPWStr) ]
       public string pwzUPN;
       /// <summary>
-      /// Kept as a raw pointer, so the caller reads the fetched attribute values from it by hand.
+      /// Raw pointer owned by the medium, so it is valid only until the medium is released.
+      /// PickedSelection holds managed copies of the fetched attribute values.
       /// </summary>
       public IntPtr pvarFetchedAttributes;
       public uint flScopeType;
